The code that builds and reads back the parts checklist is hard to read. It asks the same container for the same child again and again, and it walks the reports with nested index loops. The only thing the indexes do is reach each part.

Please tidy both routines so each row, and the template, is looked up once and the loops read plainly. Behaviour must stay exactly the same:
- which rows are created
- their labels
- which texts are sent, and in what order

Two routines drive the feedback checklist. AddReportsPartsToListToSelect collects part names from the nested report lists, de-duplicating them in first-seen order. It then clones the first child of FilteredPartsForServiceReports once per name and writes the flattened name into the clone's label. SendTheFilteredPartsList walks the children from index 1. For each row whose toggle is on, it adds either the typed text of a "TextField" row or the label of an ordinary row.

Both routines have the same awkwardness. The collection loop indexes ReportParts[i][j] twice to read one Part, although i and j serve no other purpose. The instantiation loop fetches FilteredPartsForServiceReports.transform.GetChild(0) twice per iteration to reach the template, once for the prefab and once for its scale. The send loop is worse. It spells out FilteredPartsForServiceReports.transform.GetChild(i) three times per row, inside nested ifs, so the rule "skip unchecked rows, then pick the text by row kind" is buried in repetition.

My plan has two parts. First, iterate the report lists and the collected names with foreach. Capture the template Transform once before the cloning loop; this is safe because Instantiate appends clones at the end, so child 0 stays the template for the whole loop. Second, in the send loop, hold the container and the current row in locals, and use an early continue for unchecked rows. That turns the row-kind choice into a flat if/else.

I considered a helper that returns a row's text. It would only move the same branch elsewhere without removing any repetition, so locals are enough. Dropping the redundant .transform before GetComponent<Text>() on the label is harmless: GetComponent on a Transform searches the same GameObject. The destroy loop and the free-text row append are already simple, so I leave them alone.

Nothing observable should change. Take reports [[A, B], [B, "C\nD"]]. Today PartList is A, B, "C\nD", and three clones get labels "A", "B" and "C D". After the rewrite the foreach loops visit the same items in the same order, so the list and labels are identical.

On sending, suppose the container holds the template, those three rows and a text-field row typed "E". With rows B and the text field checked, today's result is ["B", "E"], and the rewritten loop still starts at index 1, skips unchecked rows and yields ["B", "E"].

The text-field row is instantiated from PartTextField, whose first child is the toggle and second the InputField. Its name probably ends up as "ProcedureFeedBack.PartTextField(Clone)" and so still matches "TextField"; the name test is untouched anyway. The call to errorsManager and the clean-up after it stay as they are.

A test should build a few reports with a repeated part and a newline. It should check the row count and labels after AddReportsPartsToListToSelect, then toggle a subset including the text row and check the list passed on, in order.

@@ -39,26 +39,28 @@
 			Destroy(FilteredPartsForServiceReports.transform.GetChild(i).gameObject);
         }
 
-		for (int i = 0; i < ReportParts.Count; i++)
+		foreach (List<PartResolutionClass> reportParts in ReportParts)
         {
-			for(int j=0; j<ReportParts[i].Count; j++)
+			foreach (PartResolutionClass reportPart in reportParts)
             {
 				// Parts are de-duplicated across all reports, keeping first-seen order.
-				if(!PartList.Contains(ReportParts[i][j].Part))
+				if(!PartList.Contains(reportPart.Part))
                 {
-					PartList.Add(ReportParts[i][j].Part);
+					PartList.Add(reportPart.Part);
 				}
             }
         }
 
-		for(int k= 0; k<PartList.Count; k++)
+		// Clones are appended after the template, so child 0 stays the template throughout.
+		Transform template = FilteredPartsForServiceReports.transform.GetChild(0);
+		foreach (string partName in PartList)
         {
-			GameObject Part = Instantiate(FilteredPartsForServiceReports.transform.GetChild(0).gameObject, FilteredPartsForServiceReports.transform);
+			GameObject Part = Instantiate(template.gameObject, FilteredPartsForServiceReports.transform);
 
-			Part.transform.localScale = FilteredPartsForServiceReports.transform.GetChild(0).localScale;
+			Part.transform.localScale = template.localScale;
 			// Newlines are flattened to spaces, so the label text sent later is the flattened
 			// form.
-			Part.transform.GetChild(0).GetChild(1).transform.GetComponent<Text>().text = PartList[k].Replace("\n", " ");
+			Part.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = partName.Replace("\n", " ");
 
 			Part.SetActive(true);
         }
@@ -78,19 +80,22 @@
 
 		// Index 0 is skipped because it is the template. Rows named with "TextField" contribute
 		// their typed text; the others contribute their label.
-		for (int i = 1; i < FilteredPartsForServiceReports.transform.childCount; i++)
+		Transform partsList = FilteredPartsForServiceReports.transform;
+		for (int i = 1; i < partsList.childCount; i++)
         {
-			if(FilteredPartsForServiceReports.transform.GetChild(i).GetChild(0).GetComponent<Toggle>().isOn)
+			Transform row = partsList.GetChild(i);
+			if(!row.GetChild(0).GetComponent<Toggle>().isOn)
             {
-				if(FilteredPartsForServiceReports.transform.GetChild(i).name.Contains("TextField"))
-                {
-					filteredPartList.Add(FilteredPartsForServiceReports.transform.GetChild(i).GetChild(1).GetComponent<InputField>().text);
-                }
-				else
-                {
-					filteredPartList.Add(FilteredPartsForServiceReports.transform.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text);
-				}
-				
+				continue;
+            }
+
+			if(row.name.Contains("TextField"))
+            {
+				filteredPartList.Add(row.GetChild(1).GetComponent<InputField>().text);
+            }
+			else
+            {
+				filteredPartList.Add(row.GetChild(0).GetChild(1).GetComponent<Text>().text);
 			}
         }
 
